When I right-click a wire, the menu offers the add-indicator and rearrange-indicator items as enabled whenever the wire's connection has a parent. On a wire that isn't multicore, choosing either one silently does nothing. Adding also does nothing on a multicore wire when none of the matched ids has a figure on the text layer. Please grey out each item when choosing it would have no effect. Both should still appear in the same cases and order as now, and should work as before when they can act. Missing connection data must not stop the menu from opening.

The menu decides whether to offer the two indicator items with a single test, enableAddIndicator, which comes from EnableAddIndicator and is true when _wireSchm.ParentId is neither null nor empty. Inside that block both items are built with Enabled = true. So the menu promises two working actions on the strength of a parent id alone.

The handlers are stricter. AddIndicator_Click and ReArrangeIndicator_Click both start by returning when _existMulticore is false. The add handler then goes further: it looks up the parent connection, walks its MatchIds, asks the text layer for a figure under each key, and returns if none turns up. None of those early returns tells the user anything, so a click that cannot work looks exactly like a broken command.

The cause is that the knowledge of when an indicator action can run lives only in the handlers, while the menu uses a looser condition. The existing comment in the menu block even admits that multicore is not checked there. The fix is to make the same answer available to both sides, so that what the menu shows and what the click does cannot drift apart again.

I considered tightening EnableAddIndicator itself so the items disappear when they cannot act. That would change which entries the menu contains, and a user who knows the commands would wonder where they went. The items already carry an Enabled property, so greying them out is the smaller and clearer signal. Visibility therefore stays with EnableAddIndicator, and only the enabled state becomes conditional.

The two actions need separate conditions. Rearranging needs a multicore wire, an active design and a clicked figure, because the rearranger takes the design and _f.UniqueName. Adding needs a multicore wire plus an actual figure on the text layer to attach to. Using only _existMulticore for both would fix the plain case but leave the add item enabled on a multicore wire with no matching text figure, which is the same silent failure one step later.

For adding, I move the search out of the handler into FindIndicatorTarget, which returns the first matching figure or null. CanAddIndicator is just a test of that result, and the handler uses the result directly. The order of MatchIds and the rule that the first hit wins are kept, so the figure passed on to AddIndicator is the one chosen today. CanReArrangeIndicator gathers the three conditions that the rearrange handler currently checks in two steps.

Moving the search into menu construction raises the stakes for missing data. Today the handler dereferences the parent connection and the text layer without checking either, so a null there fails only after a click on that one item. Once the same lookup runs while the menu is being built, such a failure would take away delete, copy and everything else as well. FindIndicatorTarget therefore returns null when the parent connection or the layer is absent, and also when there is no parent id to look up. The visible consequence at click time is that a missing parent connection now means nothing happens instead of a null dereference.

Take a wire whose _wireSchm.ParentId is "P1" while _existMulticore is false. Under the present lines both items appear with Enabled true, and clicking either returns at the first check. Under the new lines both still appear, but CanAddIndicator and CanReArrangeIndicator are both false, so both are grey. If ParentId is an empty string, neither item appears, before or after.

Now take a multicore wire with the same parent id, where the parent connection has match ids keyed "A" and "B" and only "B" is a figure on the text layer. The search skips "A" and returns the figure for "B", so the add item is enabled and the click adds the indicator there, as it does now. If neither key is found, the present menu still shows add as enabled and the click does nothing; the new one shows add disabled and rearrange enabled, because rearranging does not depend on that figure.

I keep the checks in the handlers rather than trusting the menu state. The design could change between building the menu and the click, and a fresh lookup costs little: one connection lookup and a short walk over the match ids. Storing the figure found while building the menu would save that walk, but could hand AddIndicator a figure that has since gone. The multicore flag is taken from the field in both cases, so only the design lookups are really refreshed.

One thing outside these lines still has to be checked. A read-only design probably has its menu items disabled by a separate pass after they are built, and that pass must only turn items off, never set them back on, or it would override the new state. The summary at the top of the file also needs to change, since it describes the handlers returning early as the only safeguard and says nothing about the items being greyed out.

A test should build the menu for four wires: one with a parent id that is not multicore, one multicore with a matching text figure, one multicore without such a figure, and one without a parent id. It should pin both the presence and the Enabled value of each indicator item, and that the add action receives the first matching figure when several keys match. A fifth case, where the parent id leads to no connection, should confirm that the menu is still returned with the add item disabled.

@@ -4,8 +4,8 @@
  * connection's parent, then the parent's connectivity entity, and records whether the entity has a
  * parent of its own (the multicore case). CreateCxtMenu turns that entity's shared state and its
  * count of match ids into enable flags for the sharing submenu. Most handlers delegate to the
- * app's edit or shared-drawing commands, while the two indicator handlers return without acting
- * unless the wire is multicore.
+ * app's edit or shared-drawing commands. The two indicator items are greyed out when they would
+ * have nothing to act on, and their handlers check the same conditions again before acting.
  */
 using CircuitDesignCommands.SharedCommand;
 using CircuitDesignPackage;
@@ -116,15 +116,15 @@
             //복수선도 인디케이터를 추가할 수 있어야 함.
             bool enableAddIndicator = EnableAddIndicator();
 
-            // The indicator items appear whenever the wire connection has a parent id; multicore
-            // is not checked here, but both indicator handlers return early without it.
+            // The indicator items appear whenever the wire connection has a parent id. Each one is
+            // enabled only when its handler would have something to act on.
             if (enableAddIndicator)
             {
                 m = ml.GetMenu(MenuStrings.Menu_AddInidcator);
-                popupMenu.Items.Add(new DXMenuItem(m.Caption, AddIndicator_Click) { Enabled = true });
+                popupMenu.Items.Add(new DXMenuItem(m.Caption, AddIndicator_Click) { Enabled = CanAddIndicator() });
 
                 m = ml.GetMenu(MenuStrings.Menu_ReArrangeIndicator);
-                popupMenu.Items.Add(new DXMenuItem(m.Caption, ReArrangeIndicator_Click) { Enabled = true });
+                popupMenu.Items.Add(new DXMenuItem(m.Caption, ReArrangeIndicator_Click) { Enabled = CanReArrangeIndicator() });
             }
 
             //서브메뉴가 활성화 되어있는 경우에만, 서브메뉴 생성
@@ -160,6 +160,52 @@
         }
 
         /// <summary>
+        /// True when there is a figure on the Text layer that an indicator can be added to.
+        /// </summary>
+        bool CanAddIndicator()
+        {
+            return FindIndicatorTarget() != null;
+        }
+
+        /// <summary>
+        /// True for a multicore wire when both the active design and the clicked figure, which the
+        /// indicator rearranger needs, are available.
+        /// </summary>
+        bool CanReArrangeIndicator()
+        {
+            return _existMulticore && _app.ActiveDesign != null && _f != null;
+        }
+
+        /// <summary>
+        /// Looks up the parent of _wireSchm, two levels above the clicked figure, and returns the
+        /// first of its match id keys found as a figure on the Text layer. Returns null when the
+        /// wire is not multicore or no such figure exists.
+        /// </summary>
+        IFigure FindIndicatorTarget()
+        {
+            if (!_existMulticore || !EnableAddIndicator())
+                return null;
+
+            // This also runs while the menu is being built, so a missing connection or layer must
+            // only disable the item, not keep the whole menu from opening.
+            var parentSchm = FindQueries.Schm(_app.ActiveDesign, _wireSchm.ParentId);
+            if (parentSchm == null)
+                return null;
+
+            ILayer textLayer = _app.ActiveDesign.GetLayer(CircuitLayerCategory.Text);
+            if (textLayer == null)
+                return null;
+
+            foreach (var matchId in parentSchm.MatchIds)
+            {
+                IFigure figure = textLayer.FindFigure(matchId.Key);
+                if (figure != null)
+                    return figure;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for an unshared wire in a read-only design, which leaves the submenu out
         /// entirely; a shared wire in a read-only design still gets the submenu so it can be
         /// unshared. Share is enabled by enableShared, while unshare and shared-where are enabled
@@ -220,24 +266,9 @@
         //인디케이터 추가
         void AddIndicator_Click(object sender, EventArgs e)
         {
-            if (!_existMulticore)
-                return;
-
-            ILayer textLayer = _app.ActiveDesign.GetLayer(CircuitLayerCategory.Text);
-            // This looks up the parent of _wireSchm, two levels above the clicked figure, and the
-            // loop adds the indicator to the first of its match id keys found as a figure on the
-            // Text layer; if none is found nothing is added.
-            var wireSchm = FindQueries.Schm(_app.ActiveDesign, _wireSchm.ParentId);
-
-            IFigure globalId = null;
-            foreach (var matchId in wireSchm.MatchIds)
-            {
-                globalId = textLayer.FindFigure(matchId.Key);
-                if (globalId != null)
-                {
-                    break;
-                }
-            }
+            // The design may have changed since the menu was built, so the figure is looked up
+            // again; if none is found nothing is added.
+            IFigure globalId = FindIndicatorTarget();
             if (globalId == null)
                 return;
 
@@ -246,11 +277,8 @@
         //인디케이터 재배치
         void ReArrangeIndicator_Click(object sender, EventArgs e)
         {
-            if (!_existMulticore)
-                return;
-            // The indicator rearranger needs both the active design and the clicked figure's
-            // unique name, so either being null ends the handler.
-            if (_app.ActiveDesign == null || _f == null)
+            // Same conditions as the menu item's enabled state, checked again at click time.
+            if (!CanReArrangeIndicator())
                 return;
             var indicatorReArranger = new CircuitDesignPresentor.Etc.IndicatorReArranger(_app.ActiveDesign, _f.UniqueName);
             indicatorReArranger.Do();
